Questions a screen puts to the room about a cup's scores, draw, bracket or past cups are lost without a word if the wire is not open, and any of them, the cup lists included, can go unanswered when the wire breaks. The screen then waits for nothing. Keep these questions and put them again once a new wire is up, unless an answer is already held. Asking to enter or leave a cup, or for its next table, has a similar fault: without an answer, every later ask is blocked. Let such an ask go when its wire is lost or after fifteen seconds of silence, and say why.

The trouble starts with four small methods: AskScores, AskDraw, AskBracket and AskPast. Each does nothing but call Tell through `_cord?.`, so when `_cord` is null the question evaporates. Nothing is stored, nothing is returned, and the screen that asked has no way to tell this from a room that is slow to answer.

AskCups already knows about this hazard. Its own comment says that a question sent before the wire is open would go nowhere and look like no answer, and it sets `_mustCups` so the asking is remembered. The four other questions deserve the same care, because the situation that loses them is the same one.

There is a second way to lose a question, which not even AskCups covers. If the wire is open when the question goes out and breaks before the reply arrives, the question counts as sent and nobody puts it again. So remembering only the questions asked with no wire solves half of it. I want to remember the sent ones too, until an answer is held.

The asks that act on a cup fail differently. EnterCup, LeaveCup and NextTable all return at once while CupAsked is set, and each sets it before sending. Clearing it is probably the job of the code that takes the room's answer. If that answer never comes, CupAsked has nothing to clear it here, and every later ask for any cup is refused silently. The cups screen compares CupAsked with the cup it draws, so that cup goes on looking as if it were being asked about.

For the questions I keep a short list of what was asked, each entry holding its line, a test for whether an answer is held, and the number of the wire it was told over. Zero stands for no wire. I considered a separate flag or pending set for each question, in the manner of `_mustCups`, but that means four more fields and four more places to empty them, and it still would not tell a question sent on the old wire from one sent on the new wire. The number settles that with one comparison.

The answer tests come from what the class already holds: `_nightTables`, `_draws` and `_brackets` by cup id, and PastHeard for the past cups. A question asked with no wire is always put when one opens, even if an older answer is held, because the screen wanted a fresh one. A question that was sent is put again only if nothing at all is held. The cost is that a refresh lost with its wire is not repeated, but the screen still has the earlier answer to draw.

The moment of repeating matters. I mark the questions as due when a new wire is taken, and put them after the first line from the room has been handled. The hello is told in the same block that marks them due, so they always follow it. Sending them straight behind the hello would be simpler, but waiting for the room to speak first is closer to how the cups asking is resumed, which happens while a line is being taken.

A question asked between the hello and that first line needs care. It goes out at once, as it does today, and is recorded with the current wire's number. When the due questions are put, that entry is skipped, so the room does not get it twice. Asking the same thing repeatedly does not grow the list either, since an entry with the same line is replaced, and sent entries whose answer is held are dropped whenever something new is asked.

The cups lists keep their own path. I note that they were told, and when a new wire opens with CupsHeard still false I set `_mustCups`, so the existing resumption does the rest. I would rather not move them into the new list, because the code that reads `_mustCups` lives with the taking of lines and works as it is.

The cup asks must not be repeated automatically. Entering a cup is a decision and may well cost something, and the room may have acted on it before the wire went. So I let the ask go and leave the person to decide. With no wire, no answer can come, so it goes on the next Update. With an open wire it goes after fifteen seconds. That check runs after the queue has been read, so an answer that arrives in a long frame is handled before the time is judged. CupTrouble takes the reason, and CupsVersion moves so the screen repaints.

Take cup 7 with the wire down. Today AskBracket(7) sends nothing and leaves no trace, so BracketOf(7) stays null after the wire returns unless something asks again. Under the new lines the question is kept with wire number 0, and it goes out after the first line handled on the next wire. If it had been sent on wire 1 and the bracket had already arrived, wire 2 would not carry it.

Now take EnterCup(12) on a wire that is then lost. Today CupAsked stays 12, and LeaveCup(12) or EnterCup(15) returns without sending. Under the new lines the first Update with a null `_cord` clears it and sets CupTrouble to "the line was lost before the room answered". On a healthy but silent wire, at 60 frames a second, the ask goes after about 900 frames with "the room has not answered yet", and EnterCup(15) works again.

Because all three asks now share one body, the guard, the reset of the timer and the version bump sit in one place. The timer has to be reset there rather than when CupAsked is seen to be null, since an ask can be answered and another made between two frames. The choice of entering line keeps its order of night, prize, naras, stays and then the plain one. The line is now built before the guard is checked, which only makes a string that may go unused.

Tests should pin down that a question asked without a wire is told once after the first handled line, that an unanswered one is repeated on the next wire and an answered one is not, and that one asked on the new wire before the first line is not doubled. For the asks, they should cover 14.9 seconds against 15, a lost wire, and an answer arriving in the frame that crosses the limit. Two things still have to be checked elsewhere: that the room answers a request for the next table well within fifteen seconds, and that the two new texts get their translations.

@@ -5,7 +5,10 @@
  * it pulls incoming lines into a timestamped queue, hands them to Take in order, lets an automatic
  * player act when Auto is set, and marks the table gone when the wire breaks. The action methods
  * check local state, send one line, and bump Version or CupsVersion so screens repaint. Viewed
- * lays answers not yet confirmed over the cached mirror view.
+ * lays answers not yet confirmed over the cached mirror view. The questions a screen puts to the
+ * room (scores, draw, bracket, past cups) are remembered until an answer is held and are put again
+ * on a new wire. An ask to enter or leave a cup, or for its next table, is never repeated: it is
+ * let go when its wire is lost or the room stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,9 @@
     {
         if (_cord is null)
         {
+            // An ask about a cup went over a wire that is gone, so no answer to it can come.
+            if (CupAsked is not null)
+                LetCupAskGo(Words.T("the line was lost before the room answered"));
             // Once the table has been left, a null wire means idle: no retry and no status change.
             if (_left) return;
             if (_joining.IsFaulted)
@@ -111,6 +117,14 @@
             _closingSaid = false;
             _newerSaid = false;
             _greeted = false;
+            // Each wire has its own number, so a question told over an earlier one can be known.
+            // The questions still open are put once the room has said its first line.
+            _roomWire++;
+            _roomAsksDue = true;
+            // The cups were asked for on an earlier wire and never came, so they are asked for
+            // again the way an asking made before the wire opened is.
+            if (_cupsTold && !CupsHeard)
+                _mustCups = true;
 
             // With a secret, the hello carries the name, the secret, Stamp.Number and HelloTail;
             // without one, it carries the name and the word from Word if that is non-empty.
@@ -184,6 +198,9 @@
                 GD.PrintErr($"a line the table could not read, left out: {said} ({e.Message})");
                 Version++;
             }
+            // The room has spoken on this wire, so the questions an earlier one lost can go out.
+            // This does something only once per wire.
+            AskRoomAgain();
             // With HoldAtTable set and the player named, at most one line is handled per frame.
             if (HoldAtTable && _named) break;
         }
@@ -199,6 +216,9 @@
                 Version++;
             }
         }
+
+        // Judged after the queue is read, so an answer that came in a long frame still counts.
+        WatchCupAsk(seconds);
 
         // The automatic player cuts once, when TahBor names this seat and carries no cut yet;
         // _cutSent stops a repeat.
@@ -452,8 +472,9 @@
     /// still asking about, so the screen can say so.</summary>
     public long? CupAsked { get; private set; }
 
-    /// <summary>Why the room refused the last ask, so a screen can say
-    /// that rather than go on saying it is still asking.</summary>
+    /// <summary>Why the room refused the last ask, or that no answer to
+    /// it came, so a screen can say that rather than go on saying it is
+    /// still asking.</summary>
     public string CupTrouble { get; private set; }
 
     public string CupNews { get; private set; }
@@ -474,21 +495,14 @@
 
     public void AskScores(long id)
     {
-        _cord?.Tell(NightLines.Scores(id));
+        AskRoom(NightLines.Scores(id), () => _nightTables.ContainsKey(id));
     }
 
     /// <summary>
     /// Only one cup ask may be outstanding: a set CupAsked blocks this, entering and leaving until
     /// it is cleared.
     /// </summary>
-    public void NextTable(long id)
-    {
-        if (_cord is null || CupAsked is not null) return;
-        CupTrouble = null;
-        CupAsked = id;
-        _cord.Tell(NightLines.Next(id));
-        CupsVersion++;
-    }
+    public void NextTable(long id) => AskOfCup(id, NightLines.Next(id));
 
     /// <summary>The draw of a cup a sitting goes round, once the door has
     /// named it; nothing until then.</summary>
@@ -496,7 +510,7 @@
 
     public void AskDraw(long id)
     {
-        _cord?.Tell(LookLines.Draw(id));
+        AskRoom(LookLines.Draw(id), () => _draws.ContainsKey(id));
     }
 
     /// <summary>The bracket of a cup going round, once the door has named it;
@@ -505,7 +519,7 @@
 
     public void AskBracket(long id)
     {
-        _cord?.Tell(LookLines.Bracket(id));
+        AskRoom(LookLines.Bracket(id), () => _brackets.ContainsKey(id));
     }
 
     /// <summary>The cups this name has played that ended, or null until
@@ -517,7 +531,7 @@
 
     public void AskPast()
     {
-        _cord?.Tell("past");
+        AskRoom("past", () => PastHeard);
     }
 
     /// <summary>The last cup's settlement as this name saw it. Null until a door speaks.</summary>
@@ -573,6 +587,8 @@
             _mustCups = true;
             return;
         }
+        // Remembered so that a new wire can ask again if this one breaks before the cups come.
+        _cupsTold = true;
         // One question is sent for each kind of cup, so four answers follow.
         _cord.Tell("cups night");
         _cord.Tell("cups pasur");
@@ -580,33 +596,100 @@
         _cord.Tell("cups shelem");
     }
 
+    public void EnterCup(long id) => AskOfCup(id, EnteringLine(id));
+
+    public void LeaveCup(long id) => AskOfCup(id, Lines.Leave(id));
+
     /// <summary>
     /// The entering line is picked by what is already known of the cup, checked in order: night,
     /// prize, naras, stays, and otherwise a plain Enter.
     /// </summary>
-    public void EnterCup(long id)
+    private string EnteringLine(long id)
+    {
+        if (_cupNight.ContainsKey(id)) return NightLines.EnterKnowing(id);
+        if (_cupPrize.ContainsKey(id)) return CupLines.EnterKnowingPrize(id);
+        if (_cupNaras.Contains(id)) return CupLines.EnterKnowingNaras(id);
+        return _cupStays.Contains(id) ? CupLines.EnterKnowing(id) : Lines.Enter(id);
+    }
+
+    /// <summary>
+    /// Seconds an ask about a cup may go unanswered on an open wire before it is let go.
+    /// </summary>
+    private const double CupAskWait = 15;
+
+    private double _cupAskedFor;
+
+    /// <summary>
+    /// Sends the one ask about a cup that may be outstanding. The waiting time starts afresh here,
+    /// since an ask can be answered and the next one made between two frames.
+    /// </summary>
+    private void AskOfCup(long id, string line)
     {
         if (_cord is null || CupAsked is not null) return;
         CupTrouble = null;
         CupAsked = id;
-        _cord.Tell(_cupNight.ContainsKey(id)
-            ? NightLines.EnterKnowing(id)
-            : _cupPrize.ContainsKey(id)
-            ? CupLines.EnterKnowingPrize(id)
-            : _cupNaras.Contains(id)
-            ? CupLines.EnterKnowingNaras(id)
-            : _cupStays.Contains(id)
-            ? CupLines.EnterKnowing(id) : Lines.Enter(id));
+        _cupAskedFor = 0;
+        _cord.Tell(line);
         CupsVersion++;
     }
 
-    public void LeaveCup(long id)
-    {
-        if (_cord is null || CupAsked is not null) return;
-        CupTrouble = null;
-        CupAsked = id;
-        _cord.Tell(Lines.Leave(id));
+    private void WatchCupAsk(double seconds)
+    {
+        if (CupAsked is null) return;
+        _cupAskedFor += seconds;
+        if (_cupAskedFor >= CupAskWait)
+            LetCupAskGo(Words.T("the room has not answered yet"));
+    }
+
+    /// <summary>
+    /// Frees the person to ask again. The ask itself is not repeated, because the room may have
+    /// acted on it already.
+    /// </summary>
+    private void LetCupAskGo(string why)
+    {
+        CupAsked = null;
+        CupTrouble = why;
         CupsVersion++;
+    }
+
+    /// <summary>
+    /// A question put to the room: its line, whether an answer to it is held, and the number of the
+    /// wire it was last told over, zero when it has not been told yet.
+    /// </summary>
+    private sealed record RoomAsk(string Line, Func<bool> Answered, int Wire);
+
+    private readonly List<RoomAsk> _roomAsks = new();
+    private int _roomWire;
+    private bool _roomAsksDue;
+    private bool _cupsTold;
+
+    /// <summary>
+    /// Tells a question now if the wire is open, and remembers it either way. The same question
+    /// asked twice is remembered once, and told ones with an answer held are forgotten.
+    /// </summary>
+    private void AskRoom(string line, Func<bool> answered)
+    {
+        _roomAsks.RemoveAll(ask => ask.Line == line || (ask.Wire > 0 && ask.Answered()));
+        _roomAsks.Add(new RoomAsk(line, answered, _cord is null ? 0 : _roomWire));
+        _cord?.Tell(line);
+    }
+
+    /// <summary>
+    /// Puts the remembered questions over a new wire, in the order they were asked. One never told
+    /// goes out even if an older answer is held; one told over this wire already is passed over.
+    /// </summary>
+    private void AskRoomAgain()
+    {
+        if (!_roomAsksDue || _cord is null) return;
+        _roomAsksDue = false;
+        _roomAsks.RemoveAll(ask => ask.Wire > 0 && ask.Answered());
+        for (var i = 0; i < _roomAsks.Count; i++)
+        {
+            var ask = _roomAsks[i];
+            if (ask.Wire == _roomWire) continue;
+            _cord.Tell(ask.Line);
+            _roomAsks[i] = ask with { Wire = _roomWire };
+        }
     }
 
     /// <summary>
